The sun and moon can only circle in one fixed plane: whatever orientation the object is given in the scene is overwritten with zero x and y angles, so a slanted or turned path across the sky is impossible. Let level designers set the lean and compass direction of the orbit per object in the inspector, consistently in both update paths. Existing scenes must look exactly as they do now.

The rotation code assigns transform.eulerAngles from a Lerp between (0, 0, 360) and Vector3.zero, driven by dayEvaluate. The z component carries the daily turn, which is right, but x and y are written as 0 as well. Any lean someone gives the object by hand is therefore lost the next time this code runs with a day controller available. Rotating a parent does not help either, because eulerAngles is the world rotation, so the assignment cancels whatever the parent contributes. The orbit always lies in the same plane and nothing in the component offers a way to change that.

I want the lean and the direction to be serialized values that go into the angles being written, rather than something read back from the transform. Keeping the transform's current x and y and changing only z looks tempting, but euler angles read from a rotation are not guaranteed to be the ones that were set, and that approach could also alter scenes where the object happens to be saved with a non-zero x or y that is flattened today. Explicit fields that start at 0 avoid both problems. Unity applies euler angles in z, x, y order, so z remains a spin around the object's own axis and the two new values merely aim that axis.

With dayEvaluate at 0.25, the present expression gives (0, 0, 270). With both settings at 0 the new one gives the same (0, 0, 270). With a tilt of 30 and a heading of 45 it gives (30, 45, 270), and at 0.5 it gives (30, 45, 180): only z moves, since both ends of the Lerp share the same x and y. The Lerp itself stays, so values of dayEvaluate outside 0 to 1 are still clamped and the turn still runs from 360 down to 0.

The same expression is written twice, once for the controller found with FindObjectOfType and once for the one reached through m_playScene. If only one of them learned about the tilt, the preview and the running game would probably disagree, so both should get their angles from one shared calculation. The explanation of the clamping belongs with that calculation too. At a tilt of exactly 90 or -90 degrees the heading and the daily spin act around the same vertical line, so heading then only shifts the phase; that is still a valid rotation and I see no reason to forbid it.

A test should pin that zero settings reproduce today's rotation at 0, 0.5 and 1, and that with a tilt and heading the object's forward axis stays fixed while dayEvaluate changes. Comparing rotations or axis directions is safer there than comparing raw eulerAngles, which may come back in an equivalent but different form.

@@ -22,6 +22,14 @@
     [SerializeField] private Material m_matMoonFlare = null;
     [SerializeField] private AnimationCurve m_curveMoonGlowPower = null;
     [SerializeField] private AnimationCurve m_curveMoonFlarePower = null;
+
+    [Space]
+    [Tooltip("Lean of the orbit axis in degrees. 0 keeps the axis level.")]
+    [Range(-90f, 90f)]
+    [SerializeField] private float m_orbitTilt = 0f;
+    [Tooltip("Compass direction of the orbit axis in degrees, around the world up axis.")]
+    [Range(-180f, 180f)]
+    [SerializeField] private float m_orbitHeading = 0f;
 
     private PlayScene m_playScene;
 
@@ -53,9 +61,7 @@
             var dayController = FindObjectOfType<DayController>();
             if (dayController != null)
             {
-                // Vector3.Lerp clamps t to 0..1, so dayEvaluate 0 gives z 360, 0.5 gives 180 and 1
-                // gives 0: one full turn across the day.
-                transform.eulerAngles = Vector3.Lerp(new Vector3(0f, 0f, 360f), Vector3.zero, dayController.dayEvaluate);
+                transform.eulerAngles = getOrbitAngles(dayController.dayEvaluate);
             }
 
             return;
@@ -63,8 +69,20 @@
 
         if (m_playScene != null)
         {
-            transform.eulerAngles = Vector3.Lerp(new Vector3(0f, 0f, 360f), Vector3.zero, m_playScene.dayController.dayEvaluate);
+            transform.eulerAngles = getOrbitAngles(m_playScene.dayController.dayEvaluate);
         }
+    }
+
+    // Unity applies euler angles in the order z, x, y, so the daily turn stays a spin around this
+    // transform's own z axis, while tilt and heading only aim that axis.
+    private Vector3 getOrbitAngles(float dayEvaluate)
+    {
+        var dayStart = new Vector3(m_orbitTilt, m_orbitHeading, 360f);
+        var dayEnd = new Vector3(m_orbitTilt, m_orbitHeading, 0f);
+
+        // Vector3.Lerp clamps t to 0..1, so dayEvaluate 0 gives z 360, 0.5 gives 180 and 1
+        // gives 0: one full turn across the day.
+        return Vector3.Lerp(dayStart, dayEnd, dayEvaluate);
     }
 
     private void updateLightStrength()
